In the Gantt overview, hovering over a bar tells me when a recording starts and ends, but not what is being recorded. With several timers on one box I have to go back to the table to find out which bar is which.

For local timers, the tooltip should also name the programme and the channel. For every bar, including timers stored in the box, it should give the configured box name and the length of the recording. Details that are empty or unknown should simply be left out. The existing tooltip lines should stay as they are.

The tooltip in GanttChart1MouseMove is assembled from the BarInformation object behind the hovered bar. It writes the start after "von ", the end after "bis ", and then a line for the kind of bar, such as "[b]Lokaler Timer". Nothing in that text says which programme the bar stands for, so two recordings on the same box can only be told apart by their times.

The cause lies where the bars are made. In dtp_GantChartValueChanged a local timer becomes a BarInformation holding the box IP, Start, Ende, two colours and a row index, and everything else in the timer row is dropped at that point. A box timer goes the same way with AlarmTime and StopTime. By the time the mouse handler runs, the programme and the channel are no longer within reach of the bar.

The obvious place for the text would be the bar object itself, but its constructor call has no argument for free text. The row text is no substitute, because it carries the IP, and the mouse handler probably relies on it to find the matching grid row. Putting the programme name there would risk breaking that selection.

Another route is to search the timer table again on every mouse move, comparing start, end and IP. That repeats work for each pixel of movement, and it becomes ambiguous when two timers share the same times and the same box. Collecting the text once, while the timer row is still in hand, avoids both problems.

So I keep a dictionary, m_GantBarDetails, from each bar to its finished tooltip lines. The bar object is already what the mouse handler casts back to and calls ChartPart, so it serves directly as the key. I fill it through the indexer rather than Add, so a key that compares equal to an earlier one could never throw while the chart is being drawn. The handler uses TryGetValue, which means a bar without an entry simply shows the tooltip it has today.

The dictionary has to follow the life of the bars. It is emptied right beside RemoveBars, otherwise each change of date or range would leave the previous bars' texts behind. Should a rebuild stop halfway through, some entries might belong to bars that never get drawn, but nobody can hover over those and the next rebuild clears them.

For local timers the programme comes from "Sendung-Programm" and the channel from "Kanal-Argumente". For box timers I pass empty strings for both. The surrounding code reads AlarmTime and StopTime from that table, and I do not want to guess at a title column that may have another name or may not exist for every box. Those bars therefore gain the box name and the duration only, which is also what the request limits itself to.

The box name needs some care. The local bar already has BoxEintragIndex, and taking the name from that row would be shorter, but the index is a drawing position and probably has some default for a timer whose IP matches no defined box. Naming a box from a default would be plainly wrong, so CreateGantDetails compares the IP of each row in m_dt_Dbox with the bar's IP and leaves the box line out when none matches. The comparison ignores case, since an address field may also hold a host name.

The duration is the end minus the start, printed as hours and two-digit minutes. I take the whole hours from TotalHours, because the Hours property wraps after a day: a span of 25 hours reads "25:00 Std." and not "1:00 Std.". Leftover seconds are cut off. If the end is not after the start, the line is omitted, since a zero or negative length tells the user nothing. An empty programme, channel or box name is skipped by AddGantDetail in the same spirit, and a DBNull cell also ends up there because Convert.ToString turns it into an empty string.

Take a local timer that is not recording, from 20:15 to 21:45, with programme "Abendfilm", channel "Kanal 1" and a box called "Wohnzimmer". Today the hover text goes from "bis " and the end date with 21:45 straight to "[b]Lokaler Timer". With the details in place, "Sendung: Abendfilm", "Kanal: Kanal 1", "Box: Wohnzimmer" and "Dauer: 1:30 Std." stand between those two. For a box timer on the same box from 23:30 to 00:15 the next day, the end time is followed by "Box: Wohnzimmer" and "Dauer: 0:45 Std.", with no programme or channel line.

The new lines go in after the end time and before the bar kind, so the existing lines keep their wording and their order among themselves. None of them uses the "[b]" prefix, which leaves the emphasis on the lines that have it now. The chart control receives a longer list than before. It probably sizes the tooltip by the number of lines, but that is worth a look on screen, in particular with a very long programme title.

A test should pin down the detail lines for a complete local timer, for one whose IP matches no defined box, and for one with an empty channel. It should also cover a recording across midnight, one longer than a day, and one whose end equals its start. For the chart itself, I would check that after switching the date a hovered bar shows its own programme, and that a box timer shows the box name and the duration without an empty "Sendung" line.

@@ -5,7 +5,8 @@
  * the UI thread through Invoke, and SetPowerState leaves its outcome in WebServerShutdownAction,
  * which SetPowerFromWeb then sends back. The rest drives the Gantt chart: bars come from the local
  * timer table and from timer lists fetched from every reachable box, and hovering or
- * double-clicking a bar selects the matching grid row and enables the edit buttons.
+ * double-clicking a bar selects the matching grid row and enables the edit buttons. The tooltip
+ * also shows the details collected for the bar, such as programme, channel, box and duration.
  */
 using System;
 using System.Collections;
@@ -433,6 +434,50 @@
 		}
 
 		/// <summary>
+		/// Additional tooltip lines of every bar in the Gantt chart. BarInformation only carries the
+		/// box IP, the times and the colours, so the texts are collected while the bars are built.
+		/// </summary>
+		private readonly Dictionary<BarInformation, List<string>> m_GantBarDetails = new Dictionary<BarInformation, List<string>>();
+
+		/// <summary>
+		/// Creates the additional tooltip lines for one bar. Empty values are left out, and so are
+		/// the box name of an IP that is not defined and the duration of a timer that does not end
+		/// after its start.
+		/// </summary>
+		private List<string> CreateGantDetails(string Sendung, string Kanal, string BoxIP, DateTime FromTime, DateTime ToTime)
+		{
+			List<string> Details = new List<string>();
+			AddGantDetail(Details, "Sendung", Sendung);
+			AddGantDetail(Details, "Kanal", Kanal);
+			foreach (DataRow row in m_dt_Dbox.Rows)
+			{
+				if (string.Equals(Convert.ToString(row["IP"]), BoxIP, StringComparison.OrdinalIgnoreCase))
+				{
+					AddGantDetail(Details, "Box", Convert.ToString(row["BoxName"]));
+					break;
+				}
+			}
+			TimeSpan Dauer = ToTime.Subtract(FromTime);
+			if (Dauer > TimeSpan.Zero)
+			{
+				// TotalHours instead of Hours, so that 25 hours are not shown as 1:00.
+				AddGantDetail(Details, "Dauer", string.Format("{0}:{1:00} Std.", (int)Dauer.TotalHours, Dauer.Minutes));
+			}
+			return Details;
+		}
+
+		/// <summary>
+		/// Appends "Label: Value" to the tooltip lines, unless the value is empty.
+		/// </summary>
+		private static void AddGantDetail(List<string> Details, string Label, string Value)
+		{
+			if (!string.IsNullOrWhiteSpace(Value))
+			{
+				Details.Add(Label + ": " + Value.Trim());
+			}
+		}
+
+		/// <summary>
 		/// Builds the tooltip for the bar under the pointer, then selects the matching grid row and
 		/// enables the buttons that act on it. Colours carry the bar kind set in
 		/// dtp_GantChartValueChanged: BlueViolet for a local timer, Red for a local timer that is
@@ -452,6 +497,11 @@
 				cToolTipText.Add(ChartPart.FromTime.ToLongDateString() + " - " + ChartPart.FromTime.ToString("HH:mm"));
 				cToolTipText.Add("bis ");
 				cToolTipText.Add(ChartPart.ToTime.ToLongDateString() + " - " + ChartPart.ToTime.ToString("HH:mm"));
+				List<string> BarDetails;
+				if (m_GantBarDetails.TryGetValue(ChartPart, out BarDetails)) // Sendung, Kanal, Box, Dauer
+				{
+					cToolTipText.AddRange(BarDetails);
+				}
 				if ((ChartPart.Color == Color.BlueViolet) | (ChartPart.Color == Color.Red)) // Lokaler Timer
 				{
 					cToolTipText.Add("[b]Lokaler Timer");
@@ -536,6 +586,8 @@
 			GC.FromDate = dtp_GantChart.Value.Date;
 			GC.ToDate = dtp_GantChart.Value.Date.AddDays(Convert.ToDouble(decimal.Subtract(nud_GantChart.Value, 1))).AddHours(23).AddMinutes(59);
 			GC.RemoveBars();
+			// The details belong to the bars just removed.
+			m_GantBarDetails.Clear();
 			GC.GridColor = new Pen(Color.DarkBlue);
 			List<BarInformation> BarList = new List<BarInformation>();
 			//Timer
@@ -566,7 +618,9 @@
 				{
 					ChartColor = Color.BlueViolet;
 				}
-				BarList.Add(new BarInformation(Conversions.ToString(TimerRow["DboxIP"]), Conversions.ToDate(TimerRow["Start"]), Conversions.ToDate(TimerRow["Ende"]), ChartColor, Color.Khaki, BoxEintragIndex));
+				BarInformation TimerBar = new BarInformation(Conversions.ToString(TimerRow["DboxIP"]), Conversions.ToDate(TimerRow["Start"]), Conversions.ToDate(TimerRow["Ende"]), ChartColor, Color.Khaki, BoxEintragIndex);
+				m_GantBarDetails[TimerBar] = CreateGantDetails(Convert.ToString(TimerRow["Sendung-Programm"]), Convert.ToString(TimerRow["Kanal-Argumente"]), TimerBar.RowText, TimerBar.FromTime, TimerBar.ToTime);
+				BarList.Add(TimerBar);
 			}
 			foreach (DataRow DB in m_dt_Dbox.Rows)
 			{
@@ -594,7 +648,10 @@
 						DataRow BoxTimerRow = BoxTimer[BoxTimerLoop];
 						int BoxEintragIndex = (m_dt_Dbox.Rows.IndexOf(m_dt_Dbox.Select("IP = '" + DB["IP"] + "'")[0]));
 						Color ChartColor = Color.Green;
-						BarList.Add(new BarInformation(Conversions.ToString(DB["IP"]), Conversions.ToDate(BoxTimerRow["AlarmTime"]), Conversions.ToDate(BoxTimerRow["StopTime"]), ChartColor, Color.Khaki, BoxEintragIndex));
+						BarInformation BoxTimerBar = new BarInformation(Conversions.ToString(DB["IP"]), Conversions.ToDate(BoxTimerRow["AlarmTime"]), Conversions.ToDate(BoxTimerRow["StopTime"]), ChartColor, Color.Khaki, BoxEintragIndex);
+						// Box timers only get the box name and the duration.
+						m_GantBarDetails[BoxTimerBar] = CreateGantDetails(string.Empty, string.Empty, BoxTimerBar.RowText, BoxTimerBar.FromTime, BoxTimerBar.ToTime);
+						BarList.Add(BoxTimerBar);
 					}
 				}
 			}
